When a user clicks a file in the document list and it cannot be fetched or opened, nothing happens. A refusal from the service, a document with no content and a failed call all look like a click that was never noticed. Received and issued documents both behave this way.

Tell the user in an error message why the file did not open, and record failures in the application log as failed queries are. Show that the form is busy while a file is being fetched. A click that has no file to act on should stay quiet, and successful downloads should open as they do now.

A click in the grid starts `backgroundWorker1`, and the two download methods do their work on its thread. The click handler returns when the worker is busy and otherwise calls `RunWorkerAsync`. Nothing I can point to in the constructor or around the click listens for the end of that run, so whatever goes wrong in it has nowhere to go.

There are two sorts of silence. The first is explicit: the saving code sits under a test that the service result is not null and `success` is true, and the comment above it in the received-document method admits that the user gets no message otherwise. Inside that, the file is only written when `fileContent.Length` is above zero, and again there is no else. The second sort is exceptions. `BackgroundWorker` catches whatever `DoWork` throws and hands it over in the `Error` of its completed event. With no subscriber, a timeout, a full disk or a missing file association vanishes.

Take a result whose `success` is false for `x.pdf`. Under the present lines the condition is false, the method falls off its end, and the screen does not change. Under the new lines the else branch throws an `InvalidOperationException` with the text 無法取得檔案：x.pdf, and the user reads that in an error box. If `success` is true but `fileContent` is an empty string, the conversion today gives an empty array, the length test fails and the method ends quietly; afterwards the user reads 檔案沒有內容：x.pdf.

A null `fileContent` is slightly different. At present `Convert.FromBase64String` runs before the length is looked at, so null raises an `ArgumentNullException`, which the worker swallows. If I only subscribed to the completed event, the user would get a framework message about a null parameter, which explains nothing. So I move the conversion inside the content check and make that check `string.IsNullOrEmpty`. Null and empty then give the same readable message, and the conversion only runs when there is something to convert.

I considered having the download methods return a flag or a message and passing it on through `e.Result`. That means a new return type on both methods, a value on every early return, and a second reporting path beside the one that exceptions need anyway. Throwing puts refusals and empty documents on the road that network and disk failures already travel, so a single handler covers everything. Showing a message box straight from the download methods is the other tempting option, but they run on the worker thread, and a box owned by the form belongs on the UI thread.

The completed event suits this because the worker is started from a click on the UI thread, so the event is raised back there, where touching the form is safe. I subscribe in the constructor right after `InitializeComponent`, which is where `backgroundWorker1` is presumably created. That keeps the wiring in this file, next to the handler it names.

The handler logs the stack trace first, then checks `IsDisposed`, then restores the cursor and shows the message. The order matters because the user can close the form while a download is still running. I know that the help menu code creates this form in a `using` statement, so it is disposed soon after it closes. In that case the failure is still logged, but no box appears for a window that is gone. For the text I prefer the inner exception's message when there is one, since a web failure often wraps the useful cause.

Once errors become visible, one harmless failure would turn into noise. A click on a column header can also raise the cell-content event, and when the grid is empty there is no current cell. The comment by `RunWorkerAsync` says `DoWork` reads `CurrentCell` itself, so such a click probably ends in a null reference that nobody sees today. With the new handler it would pop up as an error. I therefore return from the click handler when `CurrentCell` is null. A header click on a filled grid still has a current cell and goes on to the worker exactly as before; I leave that alone because it is a separate question.

The busy sign is `UseWaitCursor` on the form, set just before the worker starts and cleared in the completed handler. It also explains why a second click during a download is ignored, since the busy check simply returns. It has to be set after both early returns, otherwise a rejected click could leave the wait cursor on with no completion to clear it. The completed event fires on success and on failure alike, so no path through a live form leaves the cursor stuck. A modal waiting window would be heavier than needed for a single file.

The successful path must not move. With content such as `SGk=`, both the present and the new lines decode two bytes, write them to `save_path + file_name` and start the associated program if the file exists. Both download methods keep their signatures, so the calls in `DoWork` need no change. The comment about the user getting no message becomes false, so it is reworded to say what happens instead.

One extra effect is worth accepting. `Process.Start` can throw when no program is associated with the file type, and that now reaches the user too. It is what they need to know, because the file is already saved and clicking again would not help.

A test should pin down the refused, null-content and empty-content cases for both received and issued documents, checking that each raises the expected text and writes no file. It should also check that valid content is written unchanged, that a click on an empty grid does not start the worker, and that the wait cursor is off after both a success and a failure. The grid keeps its name, which I know the existing tests use to find it.

@@ -30,6 +30,8 @@
         public FmCaseReview1002_SCN01()
         {
             InitializeComponent();
+            // Without this handler the worker would swallow every failed download silently.
+            backgroundWorker1.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(backgroundWorker1_RunWorkerCompleted);
 
             //解決The request was aborted: Could not create SSL/TLS secure channel
             System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
@@ -456,6 +458,11 @@
             // running is ignored.
             if (backgroundWorker1.IsBusy)
                 return;
+            // An empty grid has no current cell, so a click on its header has no file to open.
+            if (dataGridView1.CurrentCell == null)
+                return;
+            // The wait cursor stays on until backgroundWorker1_RunWorkerCompleted clears it.
+            UseWaitCursor = true;
             // The worker does not receive the clicked cell. DoWork reads dataGridView1.CurrentCell
             // itself, and the click normally makes that cell current.
             backgroundWorker1.RunWorkerAsync();
@@ -505,8 +512,9 @@
                 // ID from the hidden grid column.
                 BoxDoc.SCNEC1001Services.DMDoc dMDoc = service.downloadRdcDoc(Signer.LoginSigner.Id, rdc_doc_id, object_id);
 
-                // Nothing is saved or opened when the service returns null or success is false,
-                // and the user gets no message in that case.
+                // Nothing is saved or opened when the service returns null or success is false.
+                // The else branch then throws, and backgroundWorker1_RunWorkerCompleted shows the
+                // message to the user.
                 if (dMDoc != null && dMDoc.success == true)
                 {
                     if (!Directory.Exists(save_path))
@@ -514,11 +522,12 @@
                         Directory.CreateDirectory(save_path);
                     }
 
-                    byte[] result = Convert.FromBase64String(dMDoc.fileContent);
-                    // Only a non-empty content string is written and opened; empty content leaves
-                    // no file. WriteAllBytes replaces any file already at that path.
-                    if (dMDoc.fileContent.Length > 0)
-                    {
+                    // Only a non-empty content string is written and opened; missing or empty
+                    // content leaves no file and is reported. WriteAllBytes replaces any file
+                    // already at that path.
+                    if (!string.IsNullOrEmpty(dMDoc.fileContent))
+                    {
+                        byte[] result = Convert.FromBase64String(dMDoc.fileContent);
                         File.WriteAllBytes(save_path + file_name, result);
 
                         if(File.Exists(save_path + file_name))
@@ -526,6 +535,14 @@
                             System.Diagnostics.Process.Start(save_path + file_name);
                         }
                     }
+                    else
+                    {
+                        throw new InvalidOperationException("檔案沒有內容：" + file_name);
+                    }
+                }
+                else
+                {
+                    throw new InvalidOperationException("無法取得檔案：" + file_name);
                 }
             }
         }
@@ -581,9 +598,10 @@
                         Directory.CreateDirectory(save_path);
                     }
 
-                    byte[] result = Convert.FromBase64String(dMDoc.fileContent);
-                    if (dMDoc.fileContent.Length > 0)
-                    {
+                    // Missing or empty content is reported in the same way as for received files.
+                    if (!string.IsNullOrEmpty(dMDoc.fileContent))
+                    {
+                        byte[] result = Convert.FromBase64String(dMDoc.fileContent);
                         File.WriteAllBytes(save_path + file_name, result);
 
                         if (File.Exists(save_path + file_name))
@@ -591,6 +609,14 @@
                             System.Diagnostics.Process.Start(save_path + file_name);
                         }
                     }
+                    else
+                    {
+                        throw new InvalidOperationException("檔案沒有內容：" + file_name);
+                    }
+                }
+                else
+                {
+                    throw new InvalidOperationException("無法取得檔案：" + file_name);
                 }
             }
         }
@@ -621,5 +647,28 @@
                 downloadIssueDoc(docID, fileType, fileName);
             }
         }
+        /// <summary>
+        /// Runs on the UI thread when DoWork ends. Any exception thrown by DoWork or by the
+        /// download methods arrives here in e.Error.
+        /// </summary>
+        private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The trace is logged first, so a failure is recorded even when the form has already
+            // been closed and the method returns below.
+            if (e.Error != null)
+            {
+                _logger.Error(e.Error.StackTrace);
+            }
+
+            if (IsDisposed)
+                return;
+
+            UseWaitCursor = false;
+
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, (e.Error.InnerException ?? e.Error).Message, "發生錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
